Reading the shared instance of the design system options property, or asking its default resolver for its dependencies, goes through a class that demands exact static initialization. Code compiled before that initialization has run can therefore carry a check on every later read. The resolver also cannot report its one dependency name without the whole property object being built first. Both are small lookups that a property system may repeat very often, so they should cost no more than reading a field. The instance, the dependency name and the public surface must stay as they are.

The class has an explicit static constructor that does two things in order: it fills m_dependencies with the single name "Model", then assigns a new property object through the private setter of Instance. Functionally that is fine. The cost lies in what an explicit static constructor means to the runtime. C# only marks a type as relaxed about initialization time when it has no static constructor, and this one has one, so the runtime must run it exactly at the first access to a static member and not before.

That exactness is paid for on the reading side. When a method that touches these statics is compiled before the constructor has run, the machine code may need a guard that asks whether the type is initialized, and the guard stays for as long as that code is in use. The Instance getter is a natural victim, because its first call is often the very thing that triggers the initialization. The body is otherwise a single field return, so the guard is a noticeable share of the work. I do not want to oversell this: each check is tiny, and a runtime that recompiles hot methods can drop it later.

The second path is GetDependencies. It sits in the nested LocalDefaultResolver but returns an array that lives on the outer class, so it inherits the same guard. It also has a heavier side effect: if it is the first thing to touch the outer statics, returning a one-element array forces the whole property object to be constructed. The array has nothing to do with the instance; the two are only tied together because one constructor fills both.

So I give each static the initializer it needs, at the place where it is used. The instance becomes a readonly field built inline, the static constructor goes away, and m_dependencies moves into the resolver as its own readonly field. With no static constructor on either class, the runtime is free to settle initialization ahead of the read, typically once when the reading method is compiled. The readonly marking fits, since nothing assigns either field after initialization, and it gives the compiler more room as well.

I considered keeping both fields on the outer class with inline initializers. That would work, because static initializers run in textual order and the array comes first, but correctness would then hang on nobody swapping two declarations. The existing summary comment exists precisely to explain that ordering, so that GetDependencies never returns null during construction. With the array on the resolver, the concern disappears: any read of the resolver's field is guaranteed to see that class initialized, whatever state the property object is in.

Following concrete reads through shows what moves. Suppose the first call in the process is GetDependencies on a resolver. Today the outer constructor runs, the array is created, the property object is created, and the caller gets an array of length 1 holding "Model". Afterwards the caller gets an array of length 1 holding "Model", and no property object is built. Suppose instead the first read is Instance: today it creates the array and then the object, afterwards only the object. Both versions hand back the same object on every later read.

The one thing that shifts is timing. Without exact initialization the runtime may build the instance somewhat earlier than the first executed read, for example when compiling a method that contains such a read on a branch not yet taken. That matters only if the base constructor depends on some service being ready at a particular moment. It probably does not, but it is worth checking that against the way the property is registered at startup. A failing constructor still surfaces as a type initialization exception, as now.

The private setter on Instance has to go, since a readonly field cannot be assigned from it; being private, it is not something another class can call. The public getter keeps its name and type. The opening comment and the two comments about the static constructor would become false, so they change along with the code. I also leave a short explanation beside the fields, because a static constructor is an easy thing to reintroduce without realising what it costs.

A test should pin that Instance is not null and that two reads return the same reference. For the resolver, it should pin that the reported dependencies are exactly one entry, "Model", including when they are requested before anything has read Instance. I would not assert on speed: the saving per read is too small for a stable threshold, and a reflection check that the class has no exact static initialization would express the intent better.

@@ -1,8 +1,10 @@
 /*
  * Defines an object-reference property whose default points at the model's design system options
- * object. The static constructor first fills the single dependency name, "Model", and then creates
- * the one shared instance. The nested default resolver reports that dependency. It finds the model
- * from the property bag, fetches the options object for it and wraps that object in a reference.
+ * object. The one shared instance is built by its field initializer. There is deliberately no static
+ * constructor, so that reading the instance needs no exact initialization check. The nested default
+ * resolver owns the single dependency name, "Model", and reports it without touching the property
+ * class. It finds the model from the property bag, fetches the options object for it and wraps that
+ * object in a reference.
  */
 using Artech.Architecture.Common.Diagnostics;
 using Artech.Architecture.Common.Properties;
@@ -22,28 +24,24 @@
     public class GetDesignSystemOptionsObjectProperty : KBObjectReferenceProperty
     {
         /// <summary>
-        /// Assigned before the instance is built, so GetDependencies returns this array and not
-        /// null, even if it is called during that construction.
+        /// Built inline on purpose. A static constructor would make the runtime initialize this
+        /// class at an exact moment, and reads of Instance could then carry a check for it.
         /// </summary>
-        private static string[] m_dependencies;
-        private static GetDesignSystemOptionsObjectProperty instance;
+        private static readonly GetDesignSystemOptionsObjectProperty instance = new GetDesignSystemOptionsObjectProperty();
 
         public static GetDesignSystemOptionsObjectProperty Instance
         {
             get { return instance; }
-            // Private, so only the static constructor sets it.
-            private set { instance = value; }
-        }
-
-        static GetDesignSystemOptionsObjectProperty()
-        {
-            m_dependencies = new string[] { "Model" };
-
-            Instance = new GetDesignSystemOptionsObjectProperty();
         }
 
         private class LocalDefaultResolver : IDefaultResolver
         {
+            /// <summary>
+            /// Kept here and not on the property class, so it is ready whenever the resolver reads
+            /// it, even while the shared property instance is still being constructed.
+            /// </summary>
+            private static readonly string[] m_dependencies = new string[] { "Model" };
+
             #region IDefaultResolver Members
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -65,6 +63,7 @@
 
             public string[] GetDependencies()
             {
+                // Reads only the resolver's own field, so the property instance is not built for it.
                 return m_dependencies;
             }
 
